The results screen treats its three star targets as three copies of the same code. The setup of the target models, the wording of the target description and the star and target effects each repeat one block per target, differing only in a value or a number. A change to how a target is set up, worded or animated has to be made several times, and a missed copy would leave one star out of step. Each of these rules should be stated once. Models, texts, effect names, order and timing on screen must stay exactly as they are.

The screen works with exactly three star targets, and the code spells each of them out by hand. In the setup, the target values A, B and C are copied into MinTask, MiddleTask and MaximumTask, and then three blocks of four statements build firstTaskModel, secondTaskModel and thirdTaskModel. The blocks are the same apart from the field they fill and the integer they pass. Only the summary comment above the method says that this sameness is intended, so one still has to compare the blocks to be sure.

The same habit shows in the description text. Cases 0, 1 and 2 of the switch on data.starLevel each format data.taskValueCount over a model's MaxProgress as "{0}/{1}" and then put the result into originalTaskDescription. The branch for a failed level does it a fourth time against firstTaskModel. Four copies of one wording rule means that a new separator, for example, has to be typed four times, and the failure branch is the easiest one to forget.

The effects are the third instance. PlayStarFx has one branch for each of "Star1", "Star2" and "Star3", where the suffix is always the value just tested. PlayTargetStarFx is worse, because its branches are cumulative: the branch for 2 repeats the branch for 1 and adds a wait, and the branch for 3 repeats the branch for 2 and adds another. The actual rule, to light targets in order with a pause between them, is written down only in the summary comment and not in the statements themselves.

For the setup I want one local function that takes a target value and returns a finished model, called three times with TargetValueA, TargetValueB and TargetValueC. I considered a private method, but it would need the KPI config, the KPI type and the level data handed in or looked up again. The config dictionary is already at hand here as cloneKpiDegDic, so a local Func<int, GameTaskModel> can simply use it, and the moment at which that dictionary is fetched does not move.

The KPI type is spelled out in full as gameStateManager.SelectedLevelNode.NestKPIConfig.Type nine times in this stretch. Reading it once into kpiType, and the progress record once into taskProgress, makes the existing comment literally visible in the code: CheckDone is asked once per target against the same record. If the record is missing from taskModelDataDic, the lookup still fails before any of the three done flags is assigned, just as the first of the three lookups does today. I assume that reading the type has no side effect, which is probably so for a config value.

Inside the function the order of steps matters, because I do not want to guess what GameTaskModel does with them. The constructor gets the config and the target, then dataType is set, then UpdateDescIconName runs, then UpdateTargetValue. That is the order of each present block and I keep it, including the target being passed twice. The second pass may well be redundant, but deciding that depends on the model class and is a separate question.

I keep the three model fields and the three done flags as separate public members instead of turning them into arrays. Arrays would allow loops in more places, but these are public names, and bindings or other scripts probably refer to them. The gain here comes from stating the construction rule once, and that does not need a new shape for the data. Three short calls, one per field, are still easy to read.

For the text, a small method FormatTargetDesc takes the level's description and the model to measure against, and returns the filled string. The switch keeps its cases, since choosing the model by star level is a real decision, and each case now shows only that choice. Take a description of "Collect {0}", a taskValueCount of 7 and a first target of 10. With star level 0 the present code builds "7/10" and then "Collect 7/10"; the new code makes the same two Format calls and gives the same text.

The failure branch stays where it is, after the switch. It could be folded in as a condition ahead of the switch, so that a failed level assigns TargetDesc only once. That would change how often the property is set when a failed level carries a star count, and with it possibly the change notifications a bound view receives. So with star level 1 and a failed level, the text is still set first against secondTaskModel and then against firstTaskModel, and the final value is the same as now.

For the single star effect, the name can be built from the count, as "Star" + targetNumber, provided the count is in range. The range check is essential. Today a count of 0 or 4 matches no branch and nothing is lit, whereas an unguarded concatenation would ask the effect manager for "Star0" or "Star4", whose handling by that manager is unknown here. With the check from 1 to StarEffectCount, a count of 2 still lights "Star2" and a count of 4 still lights nothing.

The target sequence becomes a loop from 1 up to the count, waiting targetFxInterval before every effect except the first. For a count of 3, both forms light "Target1", wait, light "Target2", wait, and light "Target3". For a count of 1 both light "Target1" with no extra wait. Putting the wait ahead of later effects, and not behind each one, matters because a trailing wait would delay "FullStar" and the reset of targetNumber.

There is one trap in that loop. The present branches test targetNumber right after the first wait and then run a fixed sequence, whatever happens to the field during the later pauses. A loop comparing against the field itself would lengthen or shorten if something changed it midway. So I copy the count once, after the initial wait, into targetCount. A count above three must also light no targets, not three of them, which is why it maps to 0 and is not clamped. "FullStar" is still switched on in every case.

The upper bound is needed by both effect routines, so I give it a name, StarEffectCount, with a short comment that effects are numbered from 1 up to it. I do not use it for the star-level cases in the text switch, since those choose between models and a fixed message and are not about effect numbering. One cost of building names from a number is that a search for "Target2" no longer lands here; the comment on the constant makes up for most of that.

A test should pin the outcomes that a slip would change. For the models, each needs its own target value and the shared type. For the text, star levels 0, 1 and 2 need checking against targets A, B and C, plus a failed level with star level 1 showing target A. For the effects, recording the calls for counts 0 to 4 would cover the range, with "FullStar" arriving last each time. A change of targetNumber during the pause between two targets is worth its own case, because that is what the copied count protects.

@@ -18,6 +18,8 @@
 
 public class StatisticViewModel : BindableMonoBehaviour
 {
+    // Star and target effects are numbered from 1 up to this count.
+    private const int StarEffectCount = 3;
     private const string RankPanel = "RankPanel";
     /// <summary>
     /// Menu name that NextPanel switches to; its state event, registered in Start, runs
@@ -726,26 +728,24 @@
         {
             LevelData levelData = gameStateManager.SelectedLevelNode.NestLevelData;
             // CheckDone is asked once per target, always against the same progress record.
-            this.firstTaskDone = gameDataManager.taskModelDataDic[gameStateManager.SelectedLevelNode.NestKPIConfig.Type].CheckDone(levelData.TargetValueA);
-            this.secondTaskDone = gameDataManager.taskModelDataDic[gameStateManager.SelectedLevelNode.NestKPIConfig.Type].CheckDone(levelData.TargetValueB);
-            this.thirdTaskDone = gameDataManager.taskModelDataDic[gameStateManager.SelectedLevelNode.NestKPIConfig.Type].CheckDone(levelData.TargetValueC);
-            int MinTask = levelData.TargetValueA;
-            int MiddleTask = levelData.TargetValueB;
-            int MaximumTask = levelData.TargetValueC;
-            firstTaskModel = new GameTaskModel(cloneKpiDegDic[gameStateManager.SelectedLevelNode.NestKPIConfig.Type],MinTask);
-            firstTaskModel.dataType = gameStateManager.SelectedLevelNode.NestKPIConfig.Type;
-            firstTaskModel.UpdateDescIconName(levelData.TaskTypeDescription, levelData.TaskTypeIconName);
-            firstTaskModel.UpdateTargetValue(MinTask);
-
-            secondTaskModel = new GameTaskModel(cloneKpiDegDic[gameStateManager.SelectedLevelNode.NestKPIConfig.Type],MiddleTask);
-            secondTaskModel.dataType = gameStateManager.SelectedLevelNode.NestKPIConfig.Type;
-            secondTaskModel.UpdateDescIconName(levelData.TaskTypeDescription, levelData.TaskTypeIconName);
-            secondTaskModel.UpdateTargetValue(MiddleTask);
-
-            thirdTaskModel = new GameTaskModel(cloneKpiDegDic[gameStateManager.SelectedLevelNode.NestKPIConfig.Type],MaximumTask);
-            thirdTaskModel.dataType = gameStateManager.SelectedLevelNode.NestKPIConfig.Type;
-            thirdTaskModel.UpdateDescIconName(levelData.TaskTypeDescription, levelData.TaskTypeIconName);
-            thirdTaskModel.UpdateTargetValue(MaximumTask);
+            var kpiType = gameStateManager.SelectedLevelNode.NestKPIConfig.Type;
+            var taskProgress = gameDataManager.taskModelDataDic[kpiType];
+            this.firstTaskDone = taskProgress.CheckDone(levelData.TargetValueA);
+            this.secondTaskDone = taskProgress.CheckDone(levelData.TargetValueB);
+            this.thirdTaskDone = taskProgress.CheckDone(levelData.TargetValueC);
+
+            // The three models differ only in their target value.
+            Func<int, GameTaskModel> createTaskModel = targetValue =>
+            {
+                GameTaskModel taskModel = new GameTaskModel(cloneKpiDegDic[kpiType], targetValue);
+                taskModel.dataType = kpiType;
+                taskModel.UpdateDescIconName(levelData.TaskTypeDescription, levelData.TaskTypeIconName);
+                taskModel.UpdateTargetValue(targetValue);
+                return taskModel;
+            };
+            firstTaskModel = createTaskModel(levelData.TargetValueA);
+            secondTaskModel = createTaskModel(levelData.TargetValueB);
+            thirdTaskModel = createTaskModel(levelData.TargetValueC);
         }
     }
 
@@ -927,16 +927,13 @@
             switch (data.starLevel)
             {
                 case 0:
-                    string taskDesc0 = string.Format("{0}/{1}", data.taskValueCount, firstTaskModel.MaxProgress);
-                    TargetDesc = string.Format(originalTaskDescription, taskDesc0);
+                    TargetDesc = FormatTargetDesc(originalTaskDescription, firstTaskModel);
                     break;
                 case 1:
-                    string taskDesc1 = string.Format("{0}/{1}", data.taskValueCount, secondTaskModel.MaxProgress);
-                    TargetDesc = string.Format(originalTaskDescription, taskDesc1);
+                    TargetDesc = FormatTargetDesc(originalTaskDescription, secondTaskModel);
                     break;
                 case 2:
-                    string taskDesc2 = string.Format("{0}/{1}", data.taskValueCount, thirdTaskModel.MaxProgress);
-                    TargetDesc = string.Format(originalTaskDescription, taskDesc2);
+                    TargetDesc = FormatTargetDesc(originalTaskDescription, thirdTaskModel);
                     break;
                 case 3:
                     TargetDesc = "恭喜你!已完成所有挑战!"; ;
@@ -948,10 +945,19 @@
             // choice.
             if (!IsSuccess)
             {
-                string taskDesc = string.Format("{0}/{1}", data.taskValueCount, firstTaskModel.MaxProgress);
-                TargetDesc = string.Format(originalTaskDescription, taskDesc);
-            }
-        }
+                TargetDesc = FormatTargetDesc(originalTaskDescription, firstTaskModel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the level's task text with the reached count over the given model's MaxProgress, such
+    /// as 7/10.
+    /// </summary>
+    string FormatTargetDesc(string taskDescription, GameTaskModel taskModel)
+    {
+        string progressText = string.Format("{0}/{1}", data.taskValueCount, taskModel.MaxProgress);
+        return string.Format(taskDescription, progressText);
     }
 
     void InitRewardList(GameDataType.StatisticData data)
@@ -1068,19 +1074,9 @@
     private IEnumerator PlayStarFx()
     {
         yield return new WaitForSeconds(starFxPlayInterval);
-        if (targetNumber == 1)
-        {
-            MainMenuEffectManager.GetInstance().SetEffectActive("Star1", true);
-        }
-        else if (targetNumber == 2)
-        {
-            MainMenuEffectManager.GetInstance().SetEffectActive("Star2", true);
-            
-        }
-        else if (targetNumber == 3)
-        {
-            MainMenuEffectManager.GetInstance().SetEffectActive("Star3", true);
-            
+        if (targetNumber >= 1 && targetNumber <= StarEffectCount)
+        {
+            MainMenuEffectManager.GetInstance().SetEffectActive("Star" + targetNumber, true);
         }
     }
 
@@ -1092,23 +1088,16 @@
     private IEnumerator PlayTargetStarFx()
     {
         yield return new WaitForSeconds(targetFxTotalInterval);
-        if (targetNumber == 1)
-        {
-            MainMenuEffectManager.GetInstance().SetEffectActive("Target1", true);
-        }
-        else if (targetNumber == 2)
-        {
-            MainMenuEffectManager.GetInstance().SetEffectActive("Target1", true);
-            yield return new WaitForSeconds(targetFxInterval);
-            MainMenuEffectManager.GetInstance().SetEffectActive("Target2", true);
-        }
-        else if (targetNumber == 3)
-        {
-            MainMenuEffectManager.GetInstance().SetEffectActive("Target1", true);
-            yield return new WaitForSeconds(targetFxInterval);
-            MainMenuEffectManager.GetInstance().SetEffectActive("Target2", true);
-            yield return new WaitForSeconds(targetFxInterval);
-            MainMenuEffectManager.GetInstance().SetEffectActive("Target3", true);
+        // Copied once, so the sequence keeps its length even if targetNumber changes between
+        // effects; a count above StarEffectCount lights no target.
+        int targetCount = targetNumber <= StarEffectCount ? targetNumber : 0;
+        for (int i = 1; i <= targetCount; i++)
+        {
+            if (i > 1)
+            {
+                yield return new WaitForSeconds(targetFxInterval);
+            }
+            MainMenuEffectManager.GetInstance().SetEffectActive("Target" + i, true);
         }
         MainMenuEffectManager.GetInstance().SetEffectActive("FullStar", true);
         targetNumber = 0;
